Onboarding status updates say too little when something goes wrong. While the agent installation is being repeated, the user sees a single "installing" status and nothing more, so a struggling device looks the same as a slow one. When installation finally fails, or configuration ends in a gateway timeout, the fatal status arrives without a reason, although other configuration failures include one.

Please make each repeated installation attempt visible as a progress update with the attempt number and the previous error, and give both fatal statuses a reason. Statuses, severities, retry behaviour and thrown exceptions must stay as they are.

OnboardDeviceAsync sends InstallingAgentAcap once, before any work starts, and then hands the installation to the retry service. From that moment until the whole retried operation ends, nothing goes out through the mediator. The retries are configured with a gap between them, so a device that fails its first attempt goes through that gap and another full installation while whoever follows the notifications still has only the first status to look at.

The end of the install stage is equally terse. The VapixException catch sends FailedToInstallAgentAcap with FatalError and no reason, even though the exception it has just caught has a message. That message goes into the thrown OnboardingException as its inner exception, but never into the notification. The gateway timeout catch does the same thing: it does not even name the exception, and the status goes out bare. The OnboardingException catch right below it does pass e.Message, so the channel for a reason already exists and is simply not used everywhere.

The cause of the silence during retries is structural. The delegate given to RetryAsync knows only the device and the cancellation token. It cannot tell whether it is the first run or a later one, and it does not remember why the previous run failed. Once each run can answer those two questions, the notification itself is easy, because NotifyInstallationProgressForDevice already accepts an optional reason and defaults to Trace.

I could teach the retry service to call back between attempts. That contract is shared and probably has other users, so changing it for one caller is out of proportion. I could also write the retry loop here, but then the gap, the count and the cancellation behaviour would have to be reproduced. Wrapping the delegate keeps RetryAsync in charge of everything it decides today and adds only observation around each run.

The wrapper, RunInstallationAttemptAsync, counts the run, reports it if it is not the first, calls InstallAgentAsync, and on an exception notes the message and rethrows with a bare throw. The bare throw matters: the retry service must see the same exception object and type as before, because it may decide on that basis, and the VapixException catch outside depends on it as well.

The count and the last message need somewhere to live between runs. A field on the service would be wrong, since two onboardings running side by side would increment the same counter and quote each other's errors. A small tracker, created inside OnboardDeviceAsync and captured by the lambda, belongs to exactly one onboarding. The runs of one onboarding presumably follow each other rather than overlap, as a retry would, so the tracker needs no locking.

The timing of the repeated status is a deliberate choice. When an attempt fails, this code does not know whether another will follow; only the retry service does. Announcing a retry at the moment of failure could therefore promise something that never happens. Announcing it when the next attempt begins is always true, at the cost that the pause between attempts is still quiet. I prefer the late but correct message.

The wording avoids "attempt 2 of 3". The constant is called MaxNumberOfOnboardingRetries, and whether the retry service reads it as total runs or as runs after the first still has to be checked. Stating only the number that was actually counted is right under either reading, and the final reason likewise uses the counted number instead of the constant.

Take a device whose installation fails every time with a VapixException whose message is "Service unavailable", and suppose the operation runs three times. Today the mediator gets InstallingAgentAcap with a null reason, then FailedToInstallAgentAcap with a null reason. With the tracker it gets the same first status, then InstallingAgentAcap with "Attempt 2 to install the agent. The previous attempt failed: Service unavailable", the same with 3, and finally FailedToInstallAgentAcap with "The agent could not be installed after 3 attempts: Service unavailable".

Take next a device that fails once and then succeeds. Today it produces InstallingAgentAcap followed by ConfiguringAgent, with no sign that anything went wrong. Afterwards one extra InstallingAgentAcap at Trace level sits between them, carrying attempt number 2 and the first error. A device that installs at the first try produces exactly the sequence it produces now, because IsRepeated is false while the count is 1. That also covers a device with an external agent host, where the installation is skipped and so should finish in one run.

If the retry service gives up after a single run, "after 1 attempts" would read badly, so the final reason leaves the number out unless the count is above one. The final text takes its message from the exception that reached the catch, not from the remembered one. They are normally the same, but the caught exception is what is attached to the OnboardingException, and the notification should agree with it.

Exceptions other than VapixException still leave the install stage without a fatal status, as the comment there states. I am leaving that alone: sending a status for cancellation would be wrong, and the installer's own OnboardingException may deserve separate thought. The wrapper records any exception type, though, because the retry service may well repeat after something other than a VapixException, and the next progress message should then name the true cause and not be empty.

For the gateway timeout I pass the exception's own message as the reason, exactly as the neighbouring catch does. The status remains GatewayTimeout, the severity remains FatalError, and the OnboardingException thrown afterwards keeps its text. What does need attention is any consumer of DeviceInstallStatusNotification that assumes InstallingAgentAcap comes only once, or never with a reason; it probably just shows the latest status, but that should be checked. The summary on the notification helper says progress updates have no reason, so that sentence has to change too, along with the overview at the top.

A test should use a retry service stand-in that runs the delegate repeatedly and pin the notification sequence: no extra status for a first-time success, one extra with number 2 and the first error after a single failure, and the counted number plus the last error on the fatal status. It should also assert that the VapixException reaching the retry service is the very instance the installer threw, and that two onboardings on one service instance each start counting at one. A final case covers the gateway timeout and checks that its reason equals the exception message and that FailedToConfigureAgent is not sent as well.

@@ -1,8 +1,10 @@
 /*
  * Onboards one device in two stages and reports progress through mediator notifications. First the
  * agent is installed through the retry service, with a count of 3 and a 5-second gap; this is
- * skipped when the device has an external agent host. Then AgentConfigurationService configures
- * the agent and adds the device. Failures send a fatal status notification and are thrown as
+ * skipped when the device has an external agent host. Every attempt after the first sends the
+ * installing status again, with the attempt number and the previous error as the reason. Then
+ * AgentConfigurationService configures the agent and adds the device. Failures send a fatal status
+ * notification that carries a reason, and are thrown as
  * OnboardingException. Reverting uninstalls the agent and then removes the device from NorraRia.
  */
 using Telvonex.Core.Contracts;
@@ -56,18 +58,22 @@
             // The first progress notification is sent before any work starts.
             NotifyInstallationProgressForDevice(onboardingDevice, DeviceInstallationStatus.InstallingAgentAcap);
 
+            // Kept per call rather than in a field, so that onboardings running side by side do not
+            // mix their attempts.
+            var attempts = new InstallationAttempts();
+
             try
             {
                 // Only VapixException is caught here. Any other exception from installation,
                 // including the installer's own OnboardingException, propagates without a failure
                 // notification.
-                await retryService.RetryAsync(() => InstallAgentAsync(onboardingDevice, ct),
+                await retryService.RetryAsync(() => RunInstallationAttemptAsync(onboardingDevice, attempts, ct),
                     MaxNumberOfOnboardingRetries, timesBetweenOnboardingRetries, ct);
             }
             catch (VapixException e)
             {
                 NotifyInstallationProgressForDevice(onboardingDevice, DeviceInstallationStatus.FailedToInstallAgentAcap,
-                    StatusType.FatalError);
+                    StatusType.FatalError, attempts.DescribeFinalFailure(e));
                 // The VapixException is passed as the inner exception, so the
                 // OnboardingException's VapixException property carries it.
                 throw new OnboardingException($"Failed to install agent {onboardingDevice.SerialNumber}", e);
@@ -87,11 +93,12 @@
 
                 return deviceInfo;
             }
-            catch (GatewayTimeoutException)
+            catch (GatewayTimeoutException e)
             {
                 // This exception is thrown from a catch clause, so the sibling OnboardingException
                 // catch does not handle it and only the GatewayTimeout status is sent.
-                NotifyInstallationProgressForDevice(onboardingDevice, DeviceInstallationStatus.GatewayTimeout, StatusType.FatalError);
+                NotifyInstallationProgressForDevice(onboardingDevice,
+                    DeviceInstallationStatus.GatewayTimeout, StatusType.FatalError, e.Message);
                 throw new OnboardingException($"Failed to configure agent {onboardingDevice.SerialNumber}");
             }
             catch (OnboardingException e)
@@ -151,8 +158,37 @@
         }
 
         /// <summary>
-        /// Progress updates use the defaults Trace and no reason; failure paths pass FatalError,
-        /// and a reason when they have one.
+        /// Runs one installation attempt for the retry service. Every attempt after the first is
+        /// announced with its number and the error that ended the previous one.
+        /// </summary>
+        private async Task RunInstallationAttemptAsync(OnboardingDevice onboardingDevice,
+            InstallationAttempts attempts, CancellationToken ct)
+        {
+            attempts.Begin();
+
+            // Announced when the attempt starts, because only the retry service knows whether a
+            // failed attempt is followed by another one.
+            if (attempts.IsRepeated)
+            {
+                NotifyInstallationProgressForDevice(onboardingDevice, DeviceInstallationStatus.InstallingAgentAcap,
+                    reason: attempts.DescribeRepeatedAttempt());
+            }
+
+            try
+            {
+                await InstallAgentAsync(onboardingDevice, ct);
+            }
+            catch (Exception e)
+            {
+                attempts.RecordFailure(e);
+                // The retry service must see the same exception as without the bookkeeping.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Progress updates use the default Trace, and give a reason only when they announce a
+        /// repeated installation attempt; failure paths pass FatalError and a reason.
         /// </summary>
         private void NotifyInstallationProgressForDevice(Devices.Device device, DeviceInstallationStatus status,
             StatusType statusType = StatusType.Trace, string reason = null)
@@ -160,5 +196,40 @@
             mediator.NotifyNewData(new DeviceInstallStatusNotification(device.SerialNumber, status,
                 statusType, reason: reason));
         }
+
+        /// <summary>
+        /// Counts the installation attempts of a single onboarding and remembers the latest error,
+        /// so that status notifications can explain what has happened so far.
+        /// </summary>
+        private sealed class InstallationAttempts
+        {
+            private int count;
+            private string lastError;
+
+            public bool IsRepeated => count > 1;
+
+            public void Begin()
+            {
+                count++;
+            }
+
+            public void RecordFailure(Exception exception)
+            {
+                lastError = exception.Message;
+            }
+
+            public string DescribeRepeatedAttempt()
+            {
+                return $"Attempt {count} to install the agent. The previous attempt failed: {lastError}";
+            }
+
+            public string DescribeFinalFailure(Exception exception)
+            {
+                // The number is only worth mentioning when the installation was repeated.
+                return IsRepeated
+                    ? $"The agent could not be installed after {count} attempts: {exception.Message}"
+                    : $"The agent could not be installed: {exception.Message}";
+            }
+        }
     }
 }
